When a print format or kitchen style is uploaded to the POS server, the caller gets back one Result and nothing else. If the request itself fails, that Result is simply a fresh one, so a failed connection looks much the same as a server that refused the settings. The caller needs to be able to find out how far the upload got: no reply at all, a failed request, a reply that could not be read, or a real answer from the server. Existing calls to both upload methods must keep compiling and returning what they return today.

Both upload methods work with two objects of type Result. The local named Result holds the transport reply from PosProxy.NetRequest, and the local named result holds the server's own answer, parsed from the oResult text of that reply. As the comment in UploadPrintFormat says, only result is returned. Whatever the transport reply says about a failed request therefore stays inside the method.

The parsing is guarded by if (Result.bResult), and there is no else branch. When the request fails, result is still the object created by new Result() at the top of the method, and that is what the caller receives. Its bResult is probably false, which is also what a server refusal would carry. An operator who should be told to check the connection cannot be told apart from one who should correct the settings.

Two more outcomes lead to the same place. An exception inside the try block ends in the catch clause, which I take to fall through to the return with result as it stood. That can happen before NetRequest returns, or afterwards, while ToObject is reading the reply. So there are four situations worth separating: no reply, a failed request, an unreadable reply and a genuine answer.

I describe them with a small enum, UploadStage, whose values are NoReply, RequestFailed, ReplyUnreadable and Answered. Each upload method gets an overload that reports the stage through an out parameter and still returns the Result as before. The existing signatures stay and forward to the new overloads, discarding the stage. Callers that do not care about the stage need no change, and there is still only one copy of the upload sequence per method.

An obvious alternative is to return the transport reply whenever its bResult is false. That would change what current callers get from a failed request, and it would give one return value two meanings without saying which one applies. Another is to hand the transport Result out next to the server's Result. That would expose more detail, but the caller would still have to work out from two objects whether the reply had been readable. A named stage states the conclusion directly.

I also considered an optional parameter, but an out parameter cannot have a default value, and a changed signature would force other assemblies to be rebuilt. Overloads avoid both problems. I nest the enum inside BizCookroomManage because it describes only these uploads, and because a type at namespace level could clash with a name elsewhere in MILELOR.Printer.BLL.

The order of the assignments matters. The stage starts as NoReply before anything can throw. After NetRequest returns a successful reply, the stage becomes ReplyUnreadable before ToObject is called, so an exception during parsing leaves the right value behind. Only when ToObject has produced an object does the stage move on to Answered. The new else branch sets RequestFailed. If NetRequest were to return null, reading bResult would throw and the stage would stay NoReply, which is a fair description of that case.

ToObject may also return null instead of throwing, probably for an empty text or for the JSON literal null. The present code assigns that null to result, and I keep that, because current callers should see no difference. The new check on result only decides whether the stage may become Answered. A caller that gets Answered can therefore rely on a non-null Result holding the server's verdict, whereas with ReplyUnreadable the returned Result may be null.

Take a transport reply whose bResult is false. Under the present lines, UploadPrintFormat skips the parsing and returns the fresh Result, with no hint of the reason. Under the new lines, the one-argument call returns the same fresh Result, and the overload returns it too but sets stage to RequestFailed. Now take a reply whose bResult is true and whose oResult text is {"bResult":false}. Both versions return the deserialized Result with bResult false, but the overload now reports Answered, so the caller knows that the server itself refused.

NoReply must not be read as proof that nothing reached the server. If NetRequest throws after sending, for example on a timeout, the server may already have stored the settings. I word the enum's comment to say that the server's state is unknown, so that nobody builds a message such as "nothing was changed" on it. Whether NetRequest throws in such a case or returns a Result with bResult false still has to be checked, but either outcome gets a stage that claims no answer.

The comments need some care as well. The one in UploadPrintFormat remains true in saying that the transport error is not passed on, but it should now add that stage tells the caller that the request failed. The header comment describes the two Upload methods and should mention the overloads. UploadKitchenStyle follows the same sequence with Condition.KitchenStyle, so it gets the same treatment; supporting the stage in only one of the two would be a trap for whoever writes the calling screen.

A test should pin down the stage for each outcome in both methods: an exception before the reply, a reply with bResult false, a successful reply with malformed text, a successful reply that parses to null, and a successful reply that parses to a Result. It should also confirm that the one-argument methods return the same values as the overloads. NetRequest is called statically, so these cases probably need a local endpoint that returns prepared replies. The request, with its condition, encoded text, hash and key, stays exactly as it is, so the server notices nothing.

@@ -3,7 +3,8 @@
  * their arguments straight to DalCookroom and return its results unchanged. The two Upload methods
  * send a settings record to the POS server. They serialize it to JSON, encode it with the first
  * eight characters of SysPara.Key, hash the encoded text with MD5 and call PosProxy.NetRequest
- * with the full key, then parse the reply into a Result.
+ * with the full key, then parse the reply into a Result. Each of them has an overload that also
+ * reports, as an UploadStage, how far the upload got.
  */
 using System;
 using System.Data;
@@ -20,6 +21,33 @@
     public class BizCookroomManage
     {
 
+        /// <summary>
+        /// How far an upload to the POS server got.
+        /// </summary>
+        public enum UploadStage
+        {
+            /// <summary>
+            /// An exception ended the upload before a reply was available. Whether the server
+            /// received the settings is unknown.
+            /// </summary>
+            NoReply = 0,
+
+            /// <summary>
+            /// The request returned, but its transport reply reports a failure.
+            /// </summary>
+            RequestFailed = 1,
+
+            /// <summary>
+            /// The request succeeded, but the reply text could not be read as a Result.
+            /// </summary>
+            ReplyUnreadable = 2,
+
+            /// <summary>
+            /// The server answered; the returned Result holds its verdict.
+            /// </summary>
+            Answered = 3
+        }
+
         public static DataTable SelectCookroom(int softid, string branchno)
         {
             return DalCookroom.SelectCookroom(softid, branchno);
@@ -50,11 +78,23 @@
 
         public Result UploadPrintFormat(bi_printinfoParam param)
         {
+            UploadStage stage;
+            return UploadPrintFormat(param, out stage);
+        }
+
+        /// <summary>
+        /// Uploads the print format and reports in stage how far the upload got. The returned
+        /// Result is the server's verdict only when stage is UploadStage.Answered.
+        /// </summary>
+        public Result UploadPrintFormat(bi_printinfoParam param, out UploadStage stage)
+        {
+            stage = UploadStage.NoReply;
+
             var result = new Result();
 
             // Result holds the transport reply and result holds the parsed server answer; only
             // result is returned, so when the request fails the caller gets a fresh Result and the
-            // transport error is not passed on.
+            // transport error is not passed on; stage then tells that the request failed.
             var Result = new Result();
 
             try
@@ -71,7 +111,17 @@
                 // another Result that carries the server's own verdict.
                 if (Result.bResult)
                 {
+                    // Set before parsing, so that it also holds when ToObject throws.
+                    stage = UploadStage.ReplyUnreadable;
                     result = JsonHelp.ToObject<Result>(Result.oResult.ToStringEx());
+                    if (result != null)
+                    {
+                        stage = UploadStage.Answered;
+                    }
+                }
+                else
+                {
+                    stage = UploadStage.RequestFailed;
                 }
 
             }
@@ -86,6 +136,18 @@
 
         public Result UploadKitchenStyle(bi_cookroomParam param)
         {
+            UploadStage stage;
+            return UploadKitchenStyle(param, out stage);
+        }
+
+        /// <summary>
+        /// Uploads the kitchen style and reports in stage how far the upload got. The returned
+        /// Result is the server's verdict only when stage is UploadStage.Answered.
+        /// </summary>
+        public Result UploadKitchenStyle(bi_cookroomParam param, out UploadStage stage)
+        {
+            stage = UploadStage.NoReply;
+
             var result = new Result();
 
             var Result = new Result();
@@ -102,7 +164,17 @@
 
                 if (Result.bResult)
                 {
+                    // Set before parsing, so that it also holds when ToObject throws.
+                    stage = UploadStage.ReplyUnreadable;
                     result = JsonHelp.ToObject<Result>(Result.oResult.ToStringEx());
+                    if (result != null)
+                    {
+                        stage = UploadStage.Answered;
+                    }
+                }
+                else
+                {
+                    stage = UploadStage.RequestFailed;
                 }
 
             }
